The cutline settings model lets a user add and remove free cutlines and change the regular interval on a preview, but it cannot say whether anything is still waiting to be applied, and there is no way back short of loading everything again. A dialog therefore cannot warn about unapplied edits or offer a revert. The model should report, observably, whether the settings differ from those last loaded or last applied successfully, and should be able to return to them. A failed apply must still count as unapplied. Loading, adding, removing and applying keep their present results.

The model keeps its working state in three places: the sorted item list that mirrors the preview, the on/off value for the regular cutline, and the interval in display units. InitializeProperties fills all three, and from then on AddCutline, RemoveFreeCutline and direct writes to the two reactive properties change them. None of that code remembers what the values were at load time. Once a cutline is removed with _cutlineItems.Remove, its position is gone from the model, so neither the question of whether anything changed nor the wish to go back can be answered.

The need follows from how this object is used. It exists so that edits stay on a preview until ApplyToOriginal copies them, which means there is always a period with pending work. CutlineSettingsViewModel hands the on/off and interval properties straight on to its own bindable members, so those two can change without any method here being called. Whatever tracks changes has to listen to them and cannot rely on AddCutline and RemoveFreeCutline alone.

I keep a small snapshot: the LpValues of the free cutlines in list order, the on/off value and the interval. It is taken at the end of InitializeProperties and again after a successful apply. HasUnappliedChanges compares the current state with it, and RevertChanges walks back to it. A plain dirty flag set on every edit would be shorter, but it would stay true after a user adds a cutline and removes the same one, and it would give a revert nothing to return to.

Take a document loaded with free cutlines at LpValues 100 and 200. Today, adding one at 150 gives the list 100, 150, 200, and removing it gives 100, 200, with no sign of either step beyond the list itself. With the snapshot, the report goes from false to true on the addition and back to false on the removal, because the two sequences are equal again. Comparing as sequences is safe because items are inserted in ascending order and loaded in that order too.

For the regular cutline I compare the interval only while it is switched on. With it off, the document receives no interval, so a different number in the box is not a pending change to the document. Suppose the load yields off and 25. Typing 30 leaves the report false; switching the cutline on makes it true. Reverting restores both off and 25, since a user who asks to go back expects the number back as well. Applying with it off still saves the interval as the latest setting, which the report deliberately leaves out.

I compare the interval as a display value and do not convert it first. Identical display values convert to identical LpValues under the same bounds, so a real difference is never missed. The reverse can happen: two nearby display values may land on one LpValue, and the model then reports a change that writes the same number. That error is harmless, and it avoids running the unit conversion each time the bound value changes, which until now happens only when applying.

The obvious way to revert with what already exists is to call InitializeProperties again. That drops the preview handler it made earlier and builds another, far more work than putting back a few positions, and it would replace a preview that is otherwise perfectly good. It also reads from the original document, which after a failed apply is no longer the state the user started from. Reverting in place on the current preview avoids both problems.

RevertChanges works from differences. It starts with the snapshot positions, strikes off each one still present in the list, and treats any item it cannot strike off as an extra. If 100 has been removed and 150 added, the list holds 150 and 200; 200 is struck off, 150 is the extra and 100 is missing. Extras are removed before missing positions are added, because the handler probably refuses some combinations, and the snapshot positions are known to have stood together. Counting positions one by one also copes with repeated values.

Both steps go through the same route as ordinary edits. RemoveFreeCutline is used as it stands, and the part of AddCutline that updates the preview before the list becomes a shared private method. That keeps the rule that the list changes only when the preview accepts the change. If the handler refuses a step midway, RevertChanges returns false, the list still matches the preview, and the report reflects whatever difference remains. The regular settings are restored first because they are plain assignments with no refusal to handle.

A cutline put back this way gets its shown number from ToDisplayValue, as loaded cutlines do. AddCutline instead rounds what the user typed, so 12.37 in mm is shown as 12.4. After an apply followed by a removal and a revert, the number could in principle differ in its last digit from the one typed earlier, though the LpValue, which is what gets written, is the same. I prefer that to keeping item instances in the snapshot, since a removed item may already have been released by the views built on the list.

A failed apply needs separate care. By the time AddFreeCutline refuses a position, the original has had its cutlines cleared and perhaps some copied. Even when the user has edited nothing, the document no longer holds the loaded settings, so a report of false would be wrong. I record that the original is incomplete, which keeps the report true until an apply succeeds or a new load begins. A revert does not reset it, because reverting touches only the preview. Whether deleting the undo point restores anything still has to be checked, but true is the safe answer either way.

Loading also has an ordering trap. InitializeProperties may be called more than once, and it sets the list and the two properties one after another. Comparing each step with the snapshot from an earlier load would make the report flicker. So the snapshot is dropped near the start, which makes the comparison give false, and a new one is taken after the last property is set. The same rule covers the subscriptions in the constructor, which fire immediately, before anything is loaded.

On a successful apply I take the snapshot right after the undo point is resolved, before the latest interval is stored. At that moment the document already holds the settings, and a problem while saving the preference should not make them look pending. When a caller supplies its own preview handler, the starting point is what that preview holds at load, so differences it already has from the original are not reported. Today's view model passes null there, and the comment on the property says what the report is measured against.

Tests should pin down the add-then-remove round trip, the interval with the regular cutline off and on, and a revert after both a removal and an addition, checking the list order and the calls made on the preview handler. Further cases are a revert before any load, which returns false, a handler that refuses during a revert, and an apply whose AddFreeCutline fails with no prior edits, where the report must turn true, stay true after a revert, and fall back to false once an apply succeeds. Existing members keep their signatures and return values, so current callers need no change.

@@ -2,10 +2,12 @@
  * Edits cutline settings on a preview copy of a document and then writes them back to the
  * original. InitializeProperties must run first: it takes or creates a preview handler, then loads
  * the cutline bounds, existing free cutlines, a default free-cutline position and the
- * regular-interval setting into reactive properties. AddCutline and RemoveFreeCutline change only
- * the preview and the sorted item list. ApplyToOriginal clears the original's cutlines, copies the
- * regular interval and the preview's free cutlines under an undo point, then stores the interval
- * as the latest setting. Values move between display units (mm or inch) and LpValues through
+ * regular-interval setting into reactive properties. AddCutline and RemoveFreeCutline change the
+ * preview and the sorted item list, never the original. ApplyToOriginal clears the original's
+ * cutlines, copies the regular interval and the preview's free cutlines under an undo point, then
+ * stores the interval as the latest setting. A snapshot of the settings is taken after each load
+ * and each successful apply; HasUnappliedChanges compares the current settings with it, and
+ * RevertChanges goes back to it. Values move between display units (mm or inch) and LpValues through
  * ToDisplayValue and ToLpValue.
  */
 using System;
@@ -50,6 +52,14 @@
     public ReadOnlyReactiveProperty<double> CutlineMaxDisplayValue { get; }
     public ReadOnlyReactiveProperty<double> CutlineMinDisplayValue { get; }
 
+    /// <summary>
+    /// True while the settings differ from those last loaded by InitializeProperties or last
+    /// applied by ApplyToOriginal. It is also true after a failed apply, because the original then
+    /// holds only part of the settings. The regular interval counts only while the regular cutline
+    /// is on.
+    /// </summary>
+    public ReadOnlyReactiveProperty<bool> HasUnappliedChanges { get; }
+
     private readonly CompositeDisposable _disposables = [];
     private readonly IDirectoryPathService _directoryPathService;
     private readonly IApplicationInfoService _applicationInfoService;
@@ -78,6 +88,17 @@
     /// </summary>
     private int _cutlineMaxLpValue;
     private int _cutlineMinLpValue;
+
+    private readonly ReactiveProperty<bool> _hasUnappliedChanges;
+    /// <summary>
+    /// The settings as they stood after the last load or the last successful apply. This is null
+    /// before the first load and while a load is in progress.
+    /// </summary>
+    private SettingsSnapshot? _baselineSettings;
+    /// <summary>
+    /// True after a failed apply, until an apply succeeds or another document is loaded.
+    /// </summary>
+    private bool _isOriginalIncomplete;
 
     public CutlineSettingProperty(
         IDirectoryPathService directoryPathService,
@@ -110,6 +131,17 @@
         CutlineMinDisplayValue = _cutlineMinDisplayValue
             .ToReadOnlyReactiveProperty()
             .AddTo(_disposables);
+
+        _hasUnappliedChanges = new ReactiveProperty<bool>().AddTo(_disposables);
+        HasUnappliedChanges = _hasUnappliedChanges
+            .ToReadOnlyReactiveProperty()
+            .AddTo(_disposables);
+        // The view writes these two properties directly, so they are watched here. Changes to the
+        // free cutlines are reported by the methods that make them.
+        EnableRegularCutline.Subscribe(_ => UpdateHasUnappliedChanges()).AddTo(_disposables);
+        RegularCutlineDisplayValueInterval
+            .Subscribe(_ => UpdateHasUnappliedChanges())
+            .AddTo(_disposables);
     }
 
     public void InitializeProperties(
@@ -125,6 +157,12 @@
 
         _originalLbxObjectHandler = lbxObjectHandler;
         _undoManager = undoManager;
+
+        // Without a baseline nothing counts as changed, so the values set one by one below are not
+        // compared with those of an earlier load.
+        _baselineSettings = null;
+        _isOriginalIncomplete = false;
+        UpdateHasUnappliedChanges();
 
         var lbx = lbxObjectHandler.Lbx;
         if (previewLbxObjectHandler is not null)
@@ -180,6 +218,9 @@
         }
         EnableRegularCutline.Value = enableRegularCutline;
         RegularCutlineDisplayValueInterval.Value = clampedRegularCutlineDisplayValueInterval;
+
+        // This comes last, so the baseline holds the values exactly as they are first shown.
+        ResetBaseline();
     }
 
     public bool ApplyToOriginal()
@@ -200,18 +241,24 @@
         _originalLbxObjectHandler.SetRegularCutline(regularCutlineIntervalForApply);
 
         // This reads from the preview, so the cutlines copied here are the ones shaped by
-        // AddCutline and RemoveFreeCutline.
+        // AddCutline, RemoveFreeCutline and RevertChanges.
         foreach (var cutline in GetCutlines())
         {
             var success = _originalLbxObjectHandler.AddFreeCutline(cutline.LpValue);
             if (!success)
             {
                 _undoManager?.DeletePotentialUndoPoint();
+                // The original has already been cleared, so the settings count as unapplied even
+                // if the user edited nothing.
+                _isOriginalIncomplete = true;
+                UpdateHasUnappliedChanges();
                 return false;
             }
         }
 
         _undoManager?.ResolvePotentialUndoPoint();
+        // The original now holds these settings, whatever happens to the saved interval below.
+        ResetBaseline();
 
         // 正常に反映出来たら、設定値を保存
         var latestSettings = new LatestCutlineSettings
@@ -236,7 +283,16 @@
         var newValue = ClampLpValueWithinBounds(displayValue);
         var decimals = Unit == DisplayUnit.Mm ? 1 : 2;
         var roundedValue = Math.Round(displayValue, decimals);
-        var item = new CutlineItem(newValue, roundedValue, Unit);
+        return AddCutlineItemToPreview(new CutlineItem(newValue, roundedValue, Unit));
+    }
+
+    /// <summary>
+    /// Adds the item to the preview and to the list. AddCutline and RevertChanges share this.
+    /// </summary>
+    private bool AddCutlineItemToPreview(CutlineItem item)
+    {
+        if (_previewLbxObjectHandler is null)
+            return false;
 
         // The preview is updated first, and the list changes only on success, so the list and the
         // preview stay in step.
@@ -247,6 +303,7 @@
         }
 
         AddCutlineItemSorted(item);
+        UpdateHasUnappliedChanges();
         return true;
     }
 
@@ -277,6 +334,50 @@
         // CutlineItem does not override Equals, so this removes the very instance that was passed
         // in.
         _cutlineItems.Remove(cutlineItem);
+        UpdateHasUnappliedChanges();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the settings to those last loaded or last applied. Only the preview, the item list
+    /// and the regular cutline properties change; the original is not touched. Returns false if
+    /// nothing has been loaded or the preview refuses a change.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (_baselineSettings is null)
+            return false;
+
+        // The interval is restored even when the regular cutline is off, because it is still shown.
+        EnableRegularCutline.Value = _baselineSettings.EnableRegularCutline;
+        RegularCutlineDisplayValueInterval.Value =
+            _baselineSettings.RegularCutlineDisplayValueInterval;
+
+        // Each baseline position still in the list is struck off. What remains is missing, and an
+        // item that strikes nothing off is an extra. For example, a baseline of [100, 200] and a
+        // list of [150, 200] give 100 as missing and 150 as extra.
+        var missingLpValues = _baselineSettings.FreeCutlineLpValues.ToList();
+        var extraItems = new List<CutlineItem>();
+        foreach (var item in _cutlineItems)
+        {
+            if (!missingLpValues.Remove(item.LpValue))
+                extraItems.Add(item);
+        }
+
+        // The extras go first, so that they cannot stand in the way of the positions put back.
+        foreach (var item in extraItems)
+        {
+            if (!RemoveFreeCutline(item))
+                return false;
+        }
+
+        foreach (var lpValue in missingLpValues)
+        {
+            var item = new CutlineItem(lpValue, ToDisplayValue(lpValue), Unit);
+            if (!AddCutlineItemToPreview(item))
+                return false;
+        }
+
         return true;
     }
 
@@ -462,6 +563,55 @@
         return Math.Round(value, digit);
     }
 
+    /// <summary>
+    /// Takes the current settings as the ones that HasUnappliedChanges and RevertChanges refer to.
+    /// </summary>
+    private void ResetBaseline()
+    {
+        _baselineSettings = new SettingsSnapshot(
+            _cutlineItems.Select(item => item.LpValue).ToList(),
+            EnableRegularCutline.Value,
+            RegularCutlineDisplayValueInterval.Value
+        );
+        _isOriginalIncomplete = false;
+        UpdateHasUnappliedChanges();
+    }
+
+    private void UpdateHasUnappliedChanges()
+    {
+        _hasUnappliedChanges.Value = _isOriginalIncomplete || DiffersFromBaseline();
+    }
+
+    private bool DiffersFromBaseline()
+    {
+        if (_baselineSettings is null)
+            return false;
+
+        if (EnableRegularCutline.Value != _baselineSettings.EnableRegularCutline)
+            return true;
+
+        // With the regular cutline off, ApplyToOriginal writes 0 whatever the interval is.
+        if (
+            EnableRegularCutline.Value
+            && RegularCutlineDisplayValueInterval.Value
+                != _baselineSettings.RegularCutlineDisplayValueInterval
+        )
+        {
+            return true;
+        }
+
+        // Both sequences are in ascending order, so they can be compared position by position.
+        return !_cutlineItems
+            .Select(item => item.LpValue)
+            .SequenceEqual(_baselineSettings.FreeCutlineLpValues);
+    }
+
+    private sealed record SettingsSnapshot(
+        IReadOnlyList<int> FreeCutlineLpValues,
+        bool EnableRegularCutline,
+        double RegularCutlineDisplayValueInterval
+    );
+
     public void Dispose()
     {
         // The reactive properties are released first; the preview handler is disposed only if this
